The part picker can put the same component into the caller's list box twice. It hides only what the exclusion list names and never checks the list box it adds to, so OK adds a second entry for a part that is already there. Filling the picker a second time also repeats every row. A collision set should hold each part once, and a duplicate has to be removed twice. The picker should not offer parts the caller's list already holds. OK should leave a single entry for the picked part, with that entry selected, and refilling should replace the rows.

The form works with two separate pieces of knowledge about what the caller already has. One is the exclusion list handed to `Init`, which `GetAvailableParts` tests with `Contains`. The other is the caller's list box, `_list`, which the OK handler adds to. Nothing connects the two. The filter never looks at `_list`, and the OK handler runs `_list.Items.Add(new GraphicComponentItem(comp))` for whatever is picked, without asking whether that component is already there.

So the form is only right when the exclusion list covers everything in the list box, both when `Init` runs and when OK is pressed. `FrmEditCS` creates the form with its list and Remove button and then passes `existComps` to `Init`, so in that flow the two probably agree. The form takes both as independent arguments, though, and it is the one writing to the list box, so it should protect the result itself.

Take a station with Gripper, Table and Fixture, a caller's list holding Gripper and Table, and an exclusion list naming only Gripper. Today the picker offers Table and Fixture. Picking Table and pressing OK gives Gripper, Table, Table with index 2 selected. With the new filter, Table is rejected because `FindInCallerList` returns 1 for it, so only Fixture is offered and the duplicate cannot be picked.

Filtering at fill time is not enough on its own, because it is a snapshot. Suppose the list holds only Gripper when `Init` runs, and Fixture enters it by some other route before OK is pressed on Fixture. The present handler produces Gripper, Fixture, Fixture and selects index 2. The new handler looks the component up again, finds it at index 1, adds nothing and selects index 1. Whether this can happen depends on whether the form is shown modally, which still has to be checked, but the second lookup is cheap and makes the answer irrelevant.

When the part is already present, I select the existing entry instead of doing nothing. The handler's comment says the selection is what makes the caller's list preview the part and lets its Remove button be enabled, and the user pressed OK on that part expecting to see it there. Raising an error or keeping the dialog open would be harsher than the situation deserves, since the list already holds what was asked for.

That also changes how the selected position is chosen. The present code selects `_list.Items.Count - 1`, which assumes the picked part is the last item. That assumption fails for an entry found further up, and it would fail for a list box with sorting on. `Items.Add` returns the index where the item landed, so I keep either that or the found index in one variable. For an unsorted list and a new part this is the same last position as before. If nothing is picked, the variable stays at -1 and neither the list nor the button is touched.

The lookup has to compare components, not list entries. Each entry is a freshly built `GraphicComponentItem`, so asking `_list.Items` whether it contains a new wrapper would only work if that class defines its own equality, which I should not rely on. `FindInCallerList` unwraps each entry and calls `Equals` on the component, which should agree with what `Contains` does for the exclusion list. An entry of any other type is skipped. I expect the caller to fill its list with the same wrapper, but that is worth confirming, because entries of another type would not be recognised.

I considered merging the list box contents into the exclusion list inside `Init`, so that the existing `Contains` test would cover both. That would either modify the caller's own list object or need a copy, and OK would still need its own lookup for the index. One helper used from both places is simpler and keeps the rule identical at both moments.

The same kind of repetition exists in the picker's own rows. `Init` only ever appends to `m_listPart`, so a second call with three available parts shows six rows. I clear the rows before filling them, after `GetAvailableParts` has returned, so a failure there leaves the old rows in place. As far as I know, clearing the items of a `ListBox` does not raise the selection event, so I call `ClearSelected` first. That lets `m_listPart_SelectedIndexChanged` run with no item and not leave the preview on a row that is gone. On the first call nothing is selected and this has no effect.

A test should pin down a listed part missing from the exclusion list not being offered, OK on a part that entered the list after `Init` leaving the count unchanged with that entry selected, a new part being added and selected, and two `Init` calls giving the same rows as one. The comment at the top needs to describe the stricter filter and the single entry, since "appends" is no longer always what OK does.

@@ -1,8 +1,9 @@
 /*
- * Lists the active station's graphic components that are not in a given exclusion list, previews
- * the selected one in 3D, and on OK appends it to the caller's list box. The caller must call Init
- * after construction to fill the list; until then it is empty. Cancel closes without changing the
- * caller's list.
+ * Lists the active station's graphic components that are neither in a given exclusion list nor
+ * already in the caller's list box, previews the selected one in 3D, and on OK selects it in the
+ * caller's list box, appending it first if it is not there yet. The caller must call Init after
+ * construction to fill the list; until then it is empty. Calling Init again replaces the rows.
+ * Cancel closes without changing the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         public void Init(List<GraphicComponent> listExcludeComponents)
         {
             List<GraphicComponent> availableParts = GetAvailableParts(listExcludeComponents);
+
+            // Drop the rows of an earlier call. Clearing the selection first lets the preview
+            // follow, as clearing the items alone does not report a selection change.
+            m_listPart.ClearSelected();
+            m_listPart.Items.Clear();
+
             foreach (GraphicComponent comp in availableParts)
             {
                 m_listPart.Items.Add(new GraphicComponentItem(comp));
@@ -51,11 +58,11 @@
             List<GraphicComponent> availableParts = new List<GraphicComponent>();
 
             // Takes every graphic component of the active project as a Station and keeps those
-            // that Contains does not find in the exclusion list.
+            // that are neither in the exclusion list nor already in the caller's list box.
             Station station = Project.ActiveProject as Station;
             foreach (GraphicComponent comp in station.GraphicComponents)
             {
-                if (!listExcludeComponents.Contains(comp))
+                if (!listExcludeComponents.Contains(comp) && FindInCallerList(comp) < 0)
                 {
                     availableParts.Add(comp);
                 }
@@ -78,6 +85,22 @@
             return selectedComponents;
         }
 
+        /// <summary>
+        /// Index of the component's entry in the caller's list box, or -1 if it has none.
+        /// Components are compared, not entries, as each entry is its own GraphicComponentItem.
+        /// </summary>
+        int FindInCallerList(GraphicComponent comp)
+        {
+            for (int i = 0; i < _list.Items.Count; i++)
+            {
+                GraphicComponentItem item = _list.Items[i] as GraphicComponentItem;
+                if (item != null && comp.Equals(item.Component))
+                    return i;
+            }
+
+            return -1;
+        }
+
         private void m_listPart_SelectedIndexChanged(object sender, EventArgs e)
         {
             GraphicComponentItem item = m_listPart.SelectedItem as GraphicComponentItem;
@@ -95,16 +118,21 @@
         private void m_btnOK_Click(object sender, EventArgs e)
         {
             List<GraphicComponent> selectedComponents = GetSelectedComponents();
+            int index = -1;
             foreach (GraphicComponent comp in selectedComponents)
             {
-                _list.Items.Add(new GraphicComponentItem(comp));
+                // The caller's list may have changed since Init, so look again before adding.
+                index = FindInCallerList(comp);
+                if (index < 0)
+                    index = _list.Items.Add(new GraphicComponentItem(comp));
             }
 
-            // Selecting the new last item makes the caller's list preview it and allows its Remove
-            // button to be enabled. With nothing picked, the caller's list is left as it is.
-            if (selectedComponents.Count > 0)
+            // Selecting the picked part's entry, new or already there, makes the caller's list
+            // preview it and allows its Remove button to be enabled. With nothing picked, the
+            // caller's list is left as it is.
+            if (index >= 0)
             {
-                _list.SelectedIndex = _list.Items.Count - 1;
+                _list.SelectedIndex = index;
                 _btn.Enabled = (_list.Items.Count > 0 && _list.SelectedItem != null);
             }
             Close();
